Leaderboard screens can show where a member stands now, but not whether that member has climbed or dropped. Once a restored member is given a new rank, its old rank is lost. We want each member to report how many places it has moved since its rank was last loaded or last marked as seen, with climbing counted as positive. A screen must also be able to tell a member with no earlier rank from one that has not moved. Copies of a member should report the same movement. Saved data must stay exactly as it is.

Rank is a plain auto property, so a member only ever knows its latest value. RestoreFromBlobData puts the stored rank there, and the next assignment overwrites it. At that point the only record of where the member used to stand is gone, and no screen can say that somebody has climbed or slipped. The information does exist for a moment, right after a restore, but nothing holds on to it.

The restore is therefore the natural place to take a reference point. I keep a second number, _previousRank, next to Rank and compute RankChange from the two whenever it is read. The view model for members already displays Rank + 1, so ranks start at 0 and smaller is better. For that reason the result is the previous rank minus the current one: positive for a climb, negative for a drop.

I considered making the Rank setter remember the value it replaces. That looks tidy, but it would measure against the last assignment rather than the last known standing. Any code that assigns the same rank twice while refreshing a board would wipe the movement back to zero, and a member built from scratch would appear to have moved from its default of 0. An explicit reference point avoids both problems and leaves Rank itself a simple property, so everything that reads or sets it today behaves as before.

The awkward case is a blob with no rank in it. Rank falls back to 0 then, which is also first place. If I copied that into the reference point, a member later given rank 5 would report -5, as though it had lost the lead. So I read the key a second time with NO_PREVIOUS_RANK, which is -1, as the default. It is the same GetOrDefault call already used there, so it should treat the dictionary and the stored value just as the existing read does. HasPreviousRank is false in that case and RankChange is 0, which lets a screen mark a new entry instead of an unmoved one.

Take a member stored with rank 7 that is then given rank 3. Under the present lines Rank goes from 7 to 3 and the 7 cannot be recovered. Under the new lines Rank is still 3, HasPreviousRank is true and RankChange is 4. If the member is given rank 9 instead, RankChange is -2. A negative current rank is not a place on the board, so I return 0 for it rather than a figure nobody could interpret.

A screen also needs a way to say that the movement has been shown, otherwise the same climb would be announced on every visit until the next restore. AcknowledgeRank does that by making the current rank the new reference point. It also serves members that never pass through a restore: a first call gives them something to be measured from. The copy constructor has to carry _previousRank as well, because it copies fields one by one and a copied member would otherwise look like a new entry.

I leave GetBlobDataToSave alone. Storing the reference point would need a new key in saved data, and that is a bigger decision than this feature calls for. The consequence is that movement lives only in memory: a member saved at rank 3 and restored afterwards starts again from 3 with a change of 0. FauxLeaderboard creates a member and calls RestoreFromBlobData on it, so it should pick up the reference point without any work there. An override of that method that skips the base version would not, and that still has to be checked in the subclasses.

Tests should pin down the sign with a climb and a drop, and the difference between a stored rank of 0 and a missing one, since both leave Rank at 0 but only the first has a previous rank. They should also cover a copy made after a move, an acknowledgement that brings the change back to 0 while leaving Rank untouched, and a second restore on the same object replacing the earlier reference point. One more check that the saved dictionary gains no entry would guard the storage format.

@@ -14,6 +14,33 @@
     public int Score {get;set;}
     public string PlayerId { get; protected set;}
 
+    // Marks a member without an earlier rank. 0 can't be used for this, it is first place.
+    private const int NO_PREVIOUS_RANK = -1;
+
+    // The rank that RankChange is measured from. Only kept in memory, never saved on its own.
+    private int _previousRank = NO_PREVIOUS_RANK;
+
+    // False when there is no earlier rank, so UIs can tell a new entry from one that didn't move.
+    public bool HasPreviousRank
+    {
+        get { return _previousRank >= 0; }
+    }
+
+    // Places moved since the rank was last restored or acknowledged.
+    // Positive is a climb, negative is a drop, 0 is no move or nothing to compare with.
+    public int RankChange
+    {
+        get
+        {
+            if (!HasPreviousRank || Rank < 0)
+            {
+                return 0;
+            }
+            // ranks count up from first place, so a smaller rank is a climb
+            return _previousRank - Rank;
+        }
+    }
+
     public BaseLeaderboardMember()
     {
     }
@@ -28,6 +55,7 @@
         PlayerId = member.PlayerId;
         Score = member.Score;
         Rank = member.Rank;
+        _previousRank = member._previousRank;
     }
 
     public virtual string GetDisplayName()
@@ -38,6 +66,13 @@
     public virtual string GetPlayerImage()
     {
         return null;
+    }
+
+    // Call once the movement has been shown to the user. Later changes are
+    // measured from the current rank.
+    public void AcknowledgeRank()
+    {
+        _previousRank = Rank;
     }
 
     public virtual BlobSaveDictionary GetBlobDataToSave()
@@ -52,6 +87,9 @@
     public virtual void RestoreFromBlobData(Dictionary<string, object> ht)
     {
         Rank = ht.GetOrDefault(MEMBER_DATA_RANK, 0);
+        // The stored rank is what later changes are measured from. A missing one must not
+        // count as first place, so it gets its own default.
+        _previousRank = ht.GetOrDefault(MEMBER_DATA_RANK, NO_PREVIOUS_RANK);
         Score = ht.GetOrDefault(MEMBER_DATA_SCORE, 0);
         // Missing keys fall back to rank 0, score 0 and an empty id.
         PlayerId = ht.GetOrDefault(MEMBER_DATA_ID, "");
